Report definitions can only be written out as a string, and its XML declaration always states utf-16. A caller who saves that text as a UTF-8 file ends up with a declaration that contradicts the bytes, which XML parsers may reject. Callers should be able to write a definition straight to a text writer of their own, with the declaration matching its encoding. The existing string result must stay as it is.

Write builds its own StringWriter, puts an indenting XmlWriter on top of it, and returns the collected text. An XmlWriter created over a TextWriter takes the encoding name for its declaration from that TextWriter, and a StringWriter always reports UTF-16. That is correct for text held in memory, but the destination is fixed inside the method, so a caller has no way to influence it. The wrong declaration only shows once the string is turned into bytes in some other encoding.

What I want is for the caller to supply the destination. I add a second Write that takes the definition and a TextWriter, move the settings, the XmlWriter and the serializer call into it, and let the string version call it with its StringWriter. Overriding the encoding reported by the internal StringWriter would also change the declaration, but it would alter the text every present caller receives and would only swap one fixed encoding for another. Dropping the declaration has the same drawback. With a supplied writer, the encoding that produces the bytes and the one named in the declaration come from the same object.

Take a non-null node that a caller wants in a UTF-8 file. Today the string starts with a declaration stating encoding="utf-16", and saving it through a UTF-8 StreamWriter keeps those words above UTF-8 bytes. Passing that StreamWriter to the new overload gives encoding="utf-8" instead. Calling the one-argument Write on the same node still goes through a StringWriter with Indent set to true, so it still yields the indented text stating utf-16.

Null needs a decision in the new overload. The string version returns String.Empty for a null definition, and I keep that check; the matching behaviour for a supplied writer is to write nothing at all, not even a declaration. Ownership matters too: XmlWriterSettings leaves CloseOutput false by default, so disposing the XmlWriter flushes its buffered text but leaves the caller's writer open, and the caller still disposes it. One difference is worth knowing: if serialization throws midway, the caller's writer may already hold part of the document, whereas the string version simply returns nothing. The comment about reading the StringWriter only after the XmlWriter is disposed has to be reworded, since that disposal now happens inside the called method, and the header summary should mention the new destination.

Tests should pin down that a StreamWriter over a MemoryStream with UTF-8 produces a declaration stating utf-8, that the same writer still accepts text afterwards, and that a null definition leaves it empty. A further test should hold the string result to its utf-16 declaration and indentation, and its empty string for null. Generator only calls Serializer.Read, so it is not affected, and the one-argument signature remains for anyone who uses it.

@@ -2,7 +2,8 @@
  * Converts a ReportNode tree to and from XML with XmlSerializer. Read rejects any element or
  * attribute the model does not map by throwing an ApplicationException that carries only its local
  * name. The handlers are attached for a single call and removed in a finally block. Write returns
- * indented XML, or an empty string for null.
+ * indented XML, or an empty string for null. It can also write to a TextWriter supplied by the
+ * caller, in which case the XML declaration states the encoding of that writer.
  */
 using System;
 using System.IO;
@@ -55,18 +56,29 @@
             if (definition == null)
                 return String.Empty;
             
-            var settings = new System.Xml.XmlWriterSettings { Indent = true };
             using (var tw = new StringWriter())
             {
                 // Because it writes into a StringWriter, the XML declaration states utf-16.
-                using (var xw = System.Xml.XmlWriter.Create(tw,settings))
-                {
-                        var serializer = new XmlSerializer(typeof (ReportNode));
-                        serializer.Serialize(xw, definition);
-                }
-                // Read only after the XmlWriter is disposed, so all buffered output has reached
-                // the StringWriter.
+                Write(definition, tw);
+                // The call has disposed its XmlWriter, so all buffered output has reached the
+                // StringWriter.
                 return tw.ToString();
+            }
+        }
+
+        // Writes the definition to the given writer, or nothing for null. The XML declaration
+        // states the encoding of that writer, so the text stays correct when it is saved as bytes.
+        public static void Write(ReportNode definition, TextWriter output)
+        {
+            if (definition == null)
+                return;
+
+            // CloseOutput stays false: the caller owns the writer and has to dispose it.
+            var settings = new System.Xml.XmlWriterSettings { Indent = true };
+            using (var xw = System.Xml.XmlWriter.Create(output, settings))
+            {
+                var serializer = new XmlSerializer(typeof (ReportNode));
+                serializer.Serialize(xw, definition);
             }
         }
 
